The position just past the last character of a document has no offset and no location of its own. GetOffset maps it to 0, and OffsetToSourceLocation turns the text's length into (1,1). A node or insertion point at the very end of a file therefore lands at the top. Searches that start there scan from the beginning and report lines that do not exist. FindPrevious throws on an empty document. The end of the text should convert both ways like any other position, and searches that start there should behave sensibly.

The document converts between 1-based line/column pairs and character offsets through a single scan, ConvertPositionFormat. The scan takes a starting line, column and offset, and a predicate over line, column, offset and the current character. It stops at the first position the predicate accepts. When nothing is accepted, it falls back to returnFactory(lastLine, lastColumn, 0), which is the starting line and column paired with offset 0. GetOffset's comment already admits the consequence: any position that is never reached yields offset 0.

One position is legitimate but can never be reached: the place just after the last character. The predicate is only ever handed a real character, so the end of the text is never offered to it. Take the document "ab\tc\r\n\tx = y\r\n" with tab size 4. It is 14 characters long, and after the closing "\r\n" the next position is line 3, column 1. Today GetOffset(3, 1) returns 0, exactly the same as GetOffset(1, 1), and OffsetToSourceLocation(14) returns (1,1). Neither answer is right, and the first cannot be told apart from a real match at the start of the file.

Callers that start from a LexicalInfo inherit this problem. ReplacementCollector takes GetOffset of a node's position and copies indentation from just before it. For a node at the end of a file, that would read from offset 0. FindNext resumes the scan at GetOffset(start.Line, start.Column) but keeps start's own line and column as its counters. A start at the end of the document therefore rescans the whole text while labelling it as line 3 onwards. Searching the example for 'x' from (3,1) reports (4,5), a line that does not exist. EndSourceLocationFor compares toBeCompared against the beginning of the file, so "ab" from the end position matches and yields (3,2). TokenSourceLocationFollowing searches the whole text from the start. FindPrevious starts at offset 0 with start's line and column. On an empty text it indexes _text[0] and throws.

The cleanest place to fix this is the scan itself. It already tracks line and column as it goes, so when it has consumed every character and the offset equals _text.Length, the counters already describe the end position. All it needs is a way to ask whether that position is wanted. I will give ConvertPositionFormat an optional predicate, checkEnd, over line, column and offset only. It is consulted once, after the loop, and only when the offset is exactly the text's length. If it accepts, the result is built from the end position. Otherwise the old fallback runs unchanged.

I do not want to feed a sentinel character such as '\0' through the existing predicate. FindNext's predicate compares characters, and FindNext should never match the end of the text. A separate, optional predicate keeps character searches out of it entirely, since they simply do not pass one. It also keeps the default behaviour for every existing call. Another idea the code suggests is to make GetOffset return -1 for unknown positions. That would change what callers get for every out-of-range position, and those callers do arithmetic such as nodeOffset - 1 and startOffset - prevStart on the result. That is a bigger change than this problem needs, so out-of-range positions keep mapping to 0.

GetOffset passes an end predicate that compares line and column, so GetOffset(3, 1) on the example becomes 14. OffsetToSourceLocation passes one that compares the offset, so OffsetToSourceLocation(14) becomes (3,1). Round-tripping the end position now works. Offsets beyond the length still give (1,1), because the scan never reaches them. On an empty text the loop never runs, the offset is 0, which equals the length, and (1,1) maps to 0 and back just as before.

The line-break rule decides where the end position sits. A "\r" as the final character does not advance the line. So for "a\r" the end is (1,3), and for "a\r\n" it is (2,1). Both follow from the counters the scan already keeps, so the end position is always consistent with the positions before it.

FindNext needs no new code. With GetOffset now returning the length for an end start, the scan starts past the last character and finds nothing. The existing fallback returns start's line and column. In the example, searching for 'x' from (3,1) now gives (3,1) instead of (4,5). I will extend its comment to say this, because it is a visible change for callers.

FindPrevious is the one method that breaks on the new offset. It reads _text[offset] immediately, and an offset equal to the length would throw. The end of the text holds no character to compare, so the natural meaning of "previous from the end" is to begin at the last character. When the offset is at or beyond the length, I step back to _text.Length - 1 and take that character's real line and column from OffsetToSourceLocation. I must not just decrement the column, because the last character is usually a line break. If the text is empty, the step lands at -1 and the method returns (-1, -1), the same "not found" answer it uses elsewhere, instead of throwing.

Walking the example backwards for 'x' from (3,1) shows the new behaviour. The walk now starts at offset 13, the '\n' at (2,11). The '\n' and '\r' each trigger the existing forward recomputation, giving (2,10) and then (2,9) for 'y'. Plain decrements then lead to 'x' at (2,5). Today the same call starts at offset 0, sees 'a', runs past 0 and returns (-1, -1). The existing expectation that FindPrevious from (2,9) for 'b' gives (1,2) does not change, because that start is reachable and the guard is skipped.

EndSourceLocationFor and TokenSourceLocationFollowing need only their comments adjusted. From an end start, alreadyThere equals the length. A non-empty toBeCompared makes wouldEnd exceed the length, so the result is null, and only an empty string matches. Substring(length, 0) is valid. IndexOf with a start index equal to the length is also valid. It returns -1 for a non-empty token, and the length for an empty one, which the existing ">= _text.Length" test turns into null. So both methods now answer null where they used to match text at the top of the file, and I will say so in their comments.

The callers in the indentation path keep working. Passing the length to FirstNonSpaceBefore(offset - 1) reads the last character, which is in range. Substring from there up to the length is also in range. I also need to correct the header comment. It says every conversion stops at the first character meeting a predicate, and it should now mention that the end position can be matched too.

Tests should pin down the round trip on the example: GetOffset(3, 1) is 14 and OffsetToSourceLocation(14) is (3,1). FindNext from (3,1) for 'x' should return (3,1), and FindPrevious from (3,1) for 'x' should return (2,5). EndSourceLocationFor from (3,1) with "ab" should be null. On an empty document, FindPrevious from (1,1) should return (-1,-1) without throwing. A case for a text ending in a lone "\r" should check that its end position stays on the last line.

@@ -2,8 +2,11 @@
  * Wraps source text and converts between 1-based line/column positions and character offsets, with
  * tabs advancing the column to the next tab stop. All forward conversions and searches go through
  * ConvertPositionFormat, a scan that stops at the first character meeting a predicate and builds
- * the result from that line, column and offset. Searches that start from a LexicalInfo first map
- * it to an offset with GetOffset, then scan or compare from there. FindPrevious walks backward
+ * the result from that line, column and offset. The position just past the last character has no
+ * character, so conversions that need it match it with a separate end predicate; the end of the
+ * text thus has an offset (the text's length) and a location of its own. Searches that start from
+ * a LexicalInfo first map it to an offset with GetOffset, then scan or compare from there.
+ * FindPrevious walks backward
  * itself and falls back on forward scans to fix its column. FullPath is only stored and handed
  * back.
  */
@@ -43,20 +46,30 @@
 
 		public override int GetOffset(int line, int column)
 		{
-			// A position that is never reached falls through to the fallback in
+			// The position just past the last character maps to the text's length. Any other
+			// position that is never reached falls through to the fallback in
 			// ConvertPositionFormat, so out-of-range positions yield offset 0.
-			return ConvertPositionFormat(1, 1, 0, (int l, int c, int __, char ___) => line == l && column == c, (_, __, offset) => offset);
+			return ConvertPositionFormat(1, 1, 0, 
+			                             (int l, int c, int __, char ___) => line == l && column == c, 
+			                             (_, __, offset) => offset,
+			                             (l, c, _) => line == l && column == c);
 		}
 		
 		public SourceLocation OffsetToSourceLocation(int offset)
 		{
-			return ConvertPositionFormat(1, 1, 0, (int _, int __, int currOffset, char ___) => currOffset == offset, (line, column, _) => new SourceLocation(line, column));
+			// An offset equal to the text's length gives the location just past the last character;
+			// offsets beyond it still give (1, 1).
+			return ConvertPositionFormat(1, 1, 0, 
+			                             (int _, int __, int currOffset, char ___) => currOffset == offset, 
+			                             (line, column, _) => new SourceLocation(line, column),
+			                             (_, __, currOffset) => currOffset == offset);
 		}
 
 		public SourceLocation FindNext(LexicalInfo start, char c)
 		{
 			// The scan resumes at start's own offset, so a c at start is found; when no c follows,
-			// start's line and column come back.
+			// start's line and column come back. A start at the end of the text has nothing after
+			// it, so it also comes back unchanged.
 			return ConvertPositionFormat(start.Line, start.Column, GetOffset(start.Line, start.Column), 
 			                             (int _, int __, int ___, char candidate) => c == candidate,
 			                             (line, column, offset) => new LexicalInfo(start.FileName, line, column));
@@ -69,8 +82,20 @@
             var column = start.Column;
             char curr;
 
-            // The character at start itself is checked first; running past offset 0 ends the loop
-            // and yields (-1, -1).
+            // The end of the text holds no character, so the walk begins at the last one instead,
+            // at its real location. An empty text has nothing to find.
+            if (offset >= _text.Length)
+            {
+                offset = _text.Length - 1;
+                if (offset < 0) return new SourceLocation(-1, -1);
+
+                var lastLocation = OffsetToSourceLocation(offset);
+                line = lastLocation.Line;
+                column = lastLocation.Column;
+            }
+
+            // The character at start itself is checked first, unless start is the end of the
+            // text; running past offset 0 ends the loop and yields (-1, -1).
             while (offset >= 0 && (curr = _text[offset]) != c)
             {
                 offset--;
@@ -96,7 +121,7 @@
         {
             // The result is the location of the last matched character, assuming no line break or
             // tab inside it: start column 5 with "foo" gives column 7. It is null when the text
-            // runs out or differs.
+            // runs out or differs, so a start at the end of the text only matches an empty string.
             var alreadyThere = GetOffset(comparisonStart.Line, comparisonStart.Column);
             var wouldEnd = alreadyThere + toBeCompared.Length;
 
@@ -107,7 +132,8 @@
 
         /// <summary>
         /// Finds toBeFollowed at or after start and returns the first non-whitespace position after
-        /// it, or null when toBeFollowed is absent or only whitespace follows it.
+        /// it, or null when toBeFollowed is absent or only whitespace follows it. A start at the
+        /// end of the text gives null.
         /// </summary>
         public SourceLocation TokenSourceLocationFollowing(LexicalInfo start, string toBeFollowed)
 		{
@@ -143,7 +169,8 @@
 		                                   int column, 
 		                                   int offset, 
 		                                   Func<int, int, int, char, bool> check, 
-		                                   Func<int, int, int, T> returnFactory)
+		                                   Func<int, int, int, T> returnFactory,
+		                                   Func<int, int, int, bool> checkEnd = null)
 		{
 			// Kept so the fallback result reports the starting line and column rather than where
 			// the scan ended.
@@ -172,6 +199,10 @@
 				}
 			}
 			
+			// Every character has been consumed: line, column and offset now describe the position
+			// just past the last character, which only checkEnd may accept.
+			if (checkEnd != null && offset == _text.Length && checkEnd(line, column, offset)) return returnFactory(line, column, offset);
+			
 			return returnFactory(lastLine, lastColumn, 0);
 		}
 	}
